The downloader's list of pending items can't be trusted. If a failed item is waiting out its back-off delay before the next try, it is in no queue and no worker, so it vanishes from the reported items for up to several seconds. Worker bookkeeping can also go wrong. When one worker exits while the other is still downloading, a newly started worker can take the running worker's place in the tracking array. One download then drops out of the list, or is cleared while still running. The report should cover every item the downloader still owns.

GetItems is the only view other code has of what the downloader is holding. It builds that view from three places: the `_worker` array, then `_theIdleQueue`, then `_theActiveQueue`. An item is held by the downloader from the moment Refresh hands it over until it is handled, cancelled or given up after `MAX_RETRY_NUMBER` tries. So any moment in that span when the item is in none of the three places is a moment when GetItems is wrong.

The first such gap is the retry path. When a download fails and `item.retryNumber < MAX_RETRY_NUMBER`, the worker clears its `_worker` entry and starts the Retry coroutine. Retry waits `item.penaltyTime` seconds and only then calls AddTask, which puts the item back into `retryQueue`. During the wait the item is referenced only by the Retry coroutine. The comment in Retry puts the waits at 0, 1, 3, 7 and 15 seconds. An item waiting for its fifth retry is therefore absent from GetItems for fifteen seconds, although it is still pending and will be downloaded again.

The second gap comes from how a worker picks its slot. CheckHandle sets `idxCoroutine = this._concurrentWorkersNumber` and then increments the count. The count says how many workers are running, not which slots are free. Take two workers: one in slot 0 and one in slot 1 downloading item X. The slot-0 worker finds both queues empty and exits, so the count drops to 1. A Refresh of item Y then calls AddTask. Since 1 < 2 it starts a worker, and that worker computes index 1. It writes `_worker[1] = Y` over X, so GetItems returns only Y while X is still downloading. When X finishes, its worker sets `_worker[1] = null`, and GetItems returns an empty list while Y is still downloading. Slot 0 stays empty the whole time.

I want a worker to own a specific slot for its whole life. A second array, `_workerSlotTaken`, marks a slot as taken when its worker is started and free again when that worker exits. AddTask no longer starts a worker blindly. It asks for a free slot and passes the index to CheckHandle, which now takes the slot as a parameter instead of working it out from the count. On exit the worker releases that same slot. With that rule, two running workers can never share an entry of `_worker`. In the example above, the new worker for Y gets slot 0 and GetItems returns Y and X.

I keep `_concurrentWorkersNumber`. I increment it in the same step that marks a slot taken and decrement it in the same step that frees it, so it always equals the number of taken slots. AddTask still checks it against `MAX_CONCURRENT_WORKERS_LIMIT` first, which keeps the limit test in one obvious place. The slot search after it is a plain first-free scan over two entries. I assert that the scan finds a slot, since the invariant says it must. I also return without starting a worker if it somehow does not, so a broken invariant can never start a third worker.

A side effect is that slot and count are claimed synchronously inside AddTask, before `Game.StartCoroutine` runs the coroutine. Today the increment happens in the coroutine body. That is only safe if the coroutine body runs immediately on start, which is probably true for `Game.StartCoroutine` but is not something this class should rely on. If the body were deferred, two AddTask calls in one frame would both see a count below the limit. Claiming the slot up front removes that dependence.

For the retry gap I add a list, `_theRetryList`, of items waiting out their penalty. The worker adds the item to the list in the failure branch, just before it starts Retry. Retry removes it right after the wait, before `item.Retry()` and AddTask put it back in its queue. I add it in the worker rather than at the top of Retry on purpose. Adding it in Retry would again depend on the coroutine body running at once. Adding it in the worker guarantees that from the moment `_worker[idxCoroutine]` is cleared, the item is already in the list. Between the removal in Retry and the enqueue in AddTask there is no yield, so no frame ever sees the item missing.

GetItems then appends the contents of `_theRetryList` after the two queues. The existing order of worker items, idle queue, then active queue stays as it is. The retrying items come last, so any code that reads the front of the list sees the same entries as before.

I considered two other ways and rejected them. One keeps the failed item inside its queue and lets PopIdleQueue skip items whose penalty has not expired. That would change the pick order and make a worker spin through items it cannot start. Under the present loop the worker would also exit whenever only penalised items remain, which is worse than now. The other fixes only GetItems by guessing at retrying items from `penaltyTime` or `retryNumber`. That cannot tell a waiting item from one already back in a queue, and it would list items twice.

Edge cases. A cancelled item that is popped is dropped by the worker, as today, and is never put in the retry list, so it leaves GetItems exactly when it does now. An item whose `isCancelDownload` is set during the penalty wait still goes back into its queue, as today, and is dropped when popped. The difference is that it now shows in GetItems during the wait too, which matches how cancelled items already show while sitting in a queue. If the same item was refreshed twice and both copies fail, it sits in the list twice. `List.Remove` takes out one occurrence per finished wait, so the counts stay balanced. An item that reaches the retry limit never enters the list.

Two things can still leave a slot taken forever: a worker coroutine stopped from outside, or an exception in `item.Handle()`. Both leak the count today as well, and the new code leaks it the same way. I am not changing that here. A test that swaps in a fresh PriorityDownloader, as the scene test already does, starts with all slots free.

The comments need care. The file header should say that items waiting to be retried stay visible. The comment in Retry says AddTask starts a new worker when fewer than two are running. That is still true, but it should now say the new worker takes a free slot. I also document the new fields, because the invariant between `_workerSlotTaken`, `_worker` and `_concurrentWorkersNumber` is the part a later change could break.

A test should pin down two scenarios. First, with a fake WebItem that fails once, GetItems during the penalty wait must still contain it, and after the wait it must appear exactly once. Second, with two workers running, let the slot-0 worker exit while slot 1 is mid-download, then refresh a new item. GetItems must contain both the old and the new item, and completing the old one must not remove the new one.

@@ -3,7 +3,9 @@
  * during LoadPhase.Loading go to _theActiveQueue and all others go to _theIdleQueue. Workers pick
  * from the queues in a repeating three-step cycle and wait for each request by polling. Successful
  * items go to Handle. Failed items are rescheduled after a growing delay back into the queue they
- * came from, up to five retries.
+ * came from, up to five retries. While a failed item waits out that delay it is kept in
+ * _theRetryList, so GetItems reports it. Each worker owns one slot of _worker from its start
+ * until it exits, so two running workers never share an entry.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,16 @@
 		private const int MAX_CONCURRENT_WORKERS_LIMIT = 2;
 		private const int MAX_RETRY_NUMBER = 5;
 		private const float MAX_PENALTY_TIME = 31.8f;
+		// Number of running workers; always equals the number of true entries in _workerSlotTaken.
 		private int _concurrentWorkersNumber;
 		private Queue<WebItem> _theIdleQueue = new Queue<WebItem>();
 		private Queue<WebItem> _theActiveQueue = new Queue<WebItem>();
+		// _worker[i] is the item being downloaded by the worker that owns slot i, or null between items.
 		private WebItem[] _worker = new WebItem[MAX_CONCURRENT_WORKERS_LIMIT];
+		// A slot is taken when its worker is started and freed when that worker exits.
+		private bool[] _workerSlotTaken = new bool[MAX_CONCURRENT_WORKERS_LIMIT];
+		// Failed items waiting out their penalty time before they go back into their queue.
+		private List<WebItem> _theRetryList = new List<WebItem>();
 		private int _counter;
 		
 		public void Refresh (WebItem webItem, LoadPhase where)
@@ -43,10 +51,47 @@
 		{
 			Logger.Assert(null != webItem);
 			queue.Enqueue(webItem);
-			if(this._concurrentWorkersNumber < PriorityDownloader.MAX_CONCURRENT_WORKERS_LIMIT)
-			{
-				Game.StartCoroutine(this.CheckHandle());
-			}
+			StartWorkerIfSlotFree();
+		}
+
+		void StartWorkerIfSlotFree ()
+		{
+			if(this._concurrentWorkersNumber >= PriorityDownloader.MAX_CONCURRENT_WORKERS_LIMIT)
+			{
+				return;
+			}
+
+			// The slot is claimed here, before the coroutine runs, so the limit holds even if
+			// several tasks are added before any worker body starts.
+			int slot = AcquireWorkerSlot();
+			Logger.Assert(slot >= 0);
+			if(slot < 0)
+			{
+				return;
+			}
+
+			Game.StartCoroutine(this.CheckHandle(slot));
+		}
+
+		int AcquireWorkerSlot ()
+		{
+			for (var i = 0; i < MAX_CONCURRENT_WORKERS_LIMIT; ++i) {
+				if (!this._workerSlotTaken[i])
+				{
+					this._workerSlotTaken[i] = true;
+					this._concurrentWorkersNumber++;
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		void ReleaseWorkerSlot (int slot)
+		{
+			this._worker[slot] = null;
+			this._workerSlotTaken[slot] = false;
+			this._concurrentWorkersNumber--;
 		}
 		
 		public List<WebItem> GetItems()
@@ -62,6 +107,9 @@
 				items.Add(item);
 			}
 			foreach (var item in this._theActiveQueue) {
+				items.Add(item);
+			}
+			foreach (var item in this._theRetryList) {
 				items.Add(item);
 			}
 			return items;
@@ -101,13 +149,10 @@
 			return null;
 		}
 
-		private IEnumerator CheckHandle()
-		{
-			int idxCoroutine = this._concurrentWorkersNumber;
-			
-			_concurrentWorkersNumber++;
-			
-
+		// idxCoroutine is the slot claimed for this worker in StartWorkerIfSlotFree; it is released
+		// when the worker exits.
+		private IEnumerator CheckHandle(int idxCoroutine)
+		{
 			while(true)
 			{
 				Queue<WebItem> retryQueue;
@@ -136,6 +181,9 @@
 					}
 					else if (item.retryNumber < MAX_RETRY_NUMBER)
 					{
+						// Listed before the coroutine starts so the item is never missing from
+						// GetItems between leaving its worker slot and the end of its penalty wait.
+						this._theRetryList.Add(item);
 						Game.StartCoroutine(Retry(item, retryQueue));
 					}
 					else
@@ -147,19 +195,22 @@
 				}
 			}
 			
-			this._concurrentWorkersNumber--;
+			this.ReleaseWorkerSlot(idxCoroutine);
 		}
 
 		IEnumerator Retry (WebItem item, Queue<WebItem> retryQueue)
 		{
 			yield return new UnityEngine.WaitForSeconds(item.penaltyTime);
+			// Removed with no yield before AddTask, so the item moves straight from the retry
+			// list back into its queue.
+			this._theRetryList.Remove(item);
 			// With penaltyTime at its default of 0, the waits before successive retries are 0, 1,
 			// 3, 7 and 15 seconds, because each wait becomes twice the last plus one, capped at
 			// 31.8.
 			item.penaltyTime = Math.Min(MAX_PENALTY_TIME, item.penaltyTime * 2.0f + 1.0f);
 			item.Retry();
 			// AddTask is used because the original worker may have exited during the wait; it
-			// starts a new worker when fewer than two are running.
+			// starts a new worker in a free slot when fewer than two are running.
 			AddTask(item, retryQueue);
 		}
 	}
